Assigning a JobItemContour's JobItem or Slab reference silently changes JobItemUID or SlabUID. Listeners only ever get a PropertyChanged notification for "JobItem" or "Slab". A grid or form bound to the key columns keeps showing the old Guid. Partial-class code hooked into OnJobItemUIDChanging/Changed or OnSlabUIDChanging/Changed never runs for these changes.

Whenever a reference assignment actually changes the stored key, the key's own hooks and change notification should fire. They should not fire when the key stays the same. Setting the keys directly while no reference is loaded must keep working as it does now.

Today the JobItem and Slab setters keep the key in step with the reference. After storing the new entity they write value.JobItemID or value.SlabID straight into _JobItemUID or _SlabUID. On detach they write default(System.Guid) or default(Nullable<System.Guid>). The only notification they send is SendPropertyChanged("JobItem") or SendPropertyChanged("Slab"). The comment in the JobItem setter says so plainly: no JobItemUID events are raised. So the key property changes value while anything watching PropertyChanged for "JobItemUID" or "SlabUID" hears nothing. The partial hooks declared for those columns are also skipped. They exist so that partial-class code can react to every change of the column, and right now they only see changes made through the key setters.

The cause is easy to see. Writing to the field is required, because JobItemUID and SlabUID throw ForeignKeyReferenceAlreadyHasValueException once the reference has a loaded or assigned value. That is exactly the state the reference setter has just created. I can't route the write through the public setter. The alternative of temporarily clearing the EntityRef to get past the guard would be fragile and would disturb LINQ to SQL's change tracking. So the reference setter itself should raise what the key setter would have raised.

My plan is to compute the new key first. For JobItem that is value.JobItemID or default(Guid). For Slab it is value.SlabID or null. Only if it differs from the stored field, the setter calls OnJobItemUIDChanging(newKey), stores it, sends PropertyChanged("JobItemUID") and calls OnJobItemUIDChanged(). It then sends the existing "JobItem" notification. Slab follows the same shape with the SlabUID hooks. I don't add a second SendPropertyChanging. The reference setter has already raised the empty-name changing event before touching anything, and that is the signal the data context uses to snapshot the entity. A second one would be redundant, and it would sit between two half-updated states.

The equality check matters. On the first assignment the setter proceeds even when the reference is unchanged, because HasLoadedOrAssignedValue is false. Often the key already matches at that point. A contour built with JobItemUID = G and then given JobItem = an item whose JobItemID is G should only report "JobItem", as it does today. For Slab, the comparison is between Nullable<Guid> values. The lifted != operator treats null against null as equal, so detaching from an already-null SlabUID stays quiet.

Two examples show the change. Take a fresh contour with a PropertyChanged listener and set JobItem to an item whose JobItemID is G. Today the listener sees only "JobItem", even though JobItemUID now reads G. With the new lines it sees "JobItemUID" followed by "JobItem", and OnJobItemUIDChanging receives G. Now take a contour whose SlabUID is S and assign Slab = null after the slab was loaded. Today SlabUID becomes null with only a "Slab" notification. Afterwards the listener also receives "SlabUID", and OnSlabUIDChanging sees null.

The order of events changes only by insertion: the key notification comes just before the reference notification. That way a handler for "JobItem" already finds a consistent key. The removal from the old parent's JobItemContours and the add to the new one stay where they are. The re-entrancy protection from clearing the entity before Remove is untouched. The attach and detach handlers in the generated JobItem class assign entity.JobItem = this and = null. They go through the same setter, so collection-driven changes also get the key notification now, which is desirable.

Direct key setting is untouched. The test helpers insert contours with JobItemUID and SlabUID in object initialisers before any reference is loaded. That path never reaches the new code, so it keeps behaving identically. The comments need mending too. The JobItem comment claiming no JobItemUID events are raised becomes false. The header summary and the key-guard comment should mention that the reference setters now raise the key's notifications.

A test should attach a PropertyChanged recorder and assign JobItem to an entity with a different ID. It should assert that "JobItemUID" precedes "JobItem". Assigning an entity whose ID equals the current key should yield only "JobItem". Slab needs the same checks, plus a detach from a non-null SlabUID that reports "SlabUID" and leaves the value null.

@@ -4,7 +4,8 @@
  * event and a hook. The two foreign keys are tied to EntityRef fields: once a reference is loaded
  * or assigned, the key can change only through the reference property. The reference setters
  * update the other side's JobItemContours collection and copy the parent's key into the private
- * field, so key, reference and parent collection stay consistent.
+ * field, raising the key's own hooks and change notification when its value actually changes, so
+ * key, reference, parent collection and bound listeners stay consistent.
  */
 using System;
 using System.Collections.Generic;
@@ -93,7 +94,8 @@
 				{
 					// Once JobItem has been loaded or assigned, changing the key directly would
 					// disagree with that reference. The setter therefore throws
-					// ForeignKeyReferenceAlreadyHasValueException; set JobItem instead.
+					// ForeignKeyReferenceAlreadyHasValueException; set JobItem instead, which
+					// updates this key and raises its hooks and notification.
 					if (this._JobItem.HasLoadedOrAssignedValue)
 					{
 						throw new System.Data.Linq.ForeignKeyReferenceAlreadyHasValueException();
@@ -202,19 +204,23 @@
 						previousValue.JobItemContours.Remove(this);
 					}
 					this._JobItem.Entity = value;
+					// JobItemUID is not nullable, so detaching stores default(Guid) rather
+					// than null.
+					System.Guid newJobItemUID = default(System.Guid);
 					if ((value != null))
 					{
 						value.JobItemContours.Add(this);
-						// The key is written to the field, not through JobItemUID, whose setter
-						// would throw now that the reference is assigned. As a result, no
-						// JobItemUID events are raised.
-						this._JobItemUID = value.JobItemID;
-					}
-					else
-					{
-						// JobItemUID is not nullable, so detaching stores default(Guid) rather
-						// than null.
-						this._JobItemUID = default(System.Guid);
+						newJobItemUID = value.JobItemID;
+					}
+					// The key is written to the field, not through JobItemUID, whose setter
+					// would throw now that the reference is assigned. The JobItemUID hooks and
+					// change notification are raised here instead, only when the key changes.
+					if ((this._JobItemUID != newJobItemUID))
+					{
+						this.OnJobItemUIDChanging(newJobItemUID);
+						this._JobItemUID = newJobItemUID;
+						this.SendPropertyChanged("JobItemUID");
+						this.OnJobItemUIDChanged();
 					}
 					this.SendPropertyChanged("JobItem");
 				}
@@ -241,16 +247,20 @@
 						previousValue.JobItemContours.Remove(this);
 					}
 					this._Slab.Entity = value;
+					// For the optional Slab, detaching sets SlabUID to null, matching the
+					// nullable uniqueidentifier column.
+					System.Nullable<System.Guid> newSlabUID = default(Nullable<System.Guid>);
 					if ((value != null))
 					{
 						value.JobItemContours.Add(this);
-						this._SlabUID = value.SlabID;
-					}
-					else
-					{
-						// For the optional Slab, detaching sets SlabUID to null, matching the
-						// nullable uniqueidentifier column.
-						this._SlabUID = default(Nullable<System.Guid>);
+						newSlabUID = value.SlabID;
+					}
+					if ((this._SlabUID != newSlabUID))
+					{
+						this.OnSlabUIDChanging(newSlabUID);
+						this._SlabUID = newSlabUID;
+						this.SendPropertyChanged("SlabUID");
+						this.OnSlabUIDChanged();
 					}
 					this.SendPropertyChanged("Slab");
 				}
